The tab control copies ItemsSource once, at the moment it is assigned, and then ignores the collection. Adding, removing, replacing or reordering items in an observable source leaves the header list showing stale entries. A selected item that has been removed from the source stays selected, and an empty source that fills later shows nothing. The header list should follow a source that raises collection change notifications. The selection should stay on the same item when it can and fall to a sensible neighbour when that item is removed. The control must not keep an old source alive, and must not be kept alive by one.

Today OnItemsSourcePropertyChanged clears the data context's Items, copies every element of the new source into it and selects the first one. Nothing else ever touches Items. The comment there says so directly: the items are copied, not tracked, and later changes only appear if a different collection instance is assigned. For a control whose headers are most naturally fed from an ObservableCollection in a view model, that is a real gap. Items can be added to or removed from the source and the headers do not react. Worse, the selection can point at an item that no longer exists in the source.

Take a source holding A, B and C where the user has clicked B, so SelectedItem is B and SelectedIndex is 1. If the view model removes B, the present code does nothing. The list still shows A, B and C, B stays selected, and SelectedContent still shows B. In the second case an empty collection is assigned and X is added to it later. The present code shows an empty header list forever, because the copy happened while the source was empty and FirstOrDefault gave null.

I want the control to listen to the current source when it implements INotifyCollectionChanged. It should apply each change to Items in place, so the header list (which is probably bound to Items in the markup) updates incrementally rather than being rebuilt. A plain enumerable that raises no notifications keeps today's behaviour: it is shown as it was when assigned.

The subscription belongs in OnItemsSourcePropertyChanged. There I detach from e.OldValue and attach to the new value before the grdRoot and data-context checks, so the listener always matches the current property value. I use CollectionChangedEventManager rather than a plain += on CollectionChanged. A view-model collection often lives longer than the view, and a strong handler would let it hold the whole control alive. The weak event manager from System.Collections.Specialized (WindowsBase) avoids that without needing Loaded/Unloaded bookkeeping, so that namespace becomes a using. As an extra safety net, the handler ignores any notification whose sender is not ReferenceEquals to the current ItemsSource. A late event from a detached source then cannot corrupt Items.

Applying the change goes through a separate static helper that switches on the action. Add inserts the new items at NewStartingIndex. Remove calls RemoveAt at OldStartingIndex once per old item. Replace overwrites items from OldStartingIndex when the old and new counts match. Move uses ObservableCollection.Move for a single item. Every case first checks that the indices are non-negative and fit the current Items. Anything that does not fit falls back to a full re-copy of the source: Reset, a change reported without positions, a multi-item Move or a Replace that changes the count. That fallback is the same clear-and-refill that OnItemsSourcePropertyChanged already does, so I lift it into a small CopyItems helper and call it from both places. The property callback then keeps exactly its current behaviour, including selecting the first item and leaving SelectedIndex alone.

The alternative the code itself suggests is to re-copy the whole source on every notification. It is simpler, but it clears Items each time. The ListBox would drop and rebuild every header container, lose its selection on each change and fire a SelectionChanged for every rebuild. Applying changes positionally keeps the list stable and leaves selection decisions in one place.

Selection is the delicate part. The ListBox reacts on its own when the Items it shows change. If the selected entry is removed, it raises SelectionChanged with empty AddedItems. itemsHeadersPanel_SelectionChanged would then set SelectedItem to null, write SelectedIndex -1 and uncheck the favorite. So the whole update runs with _selectionChanging set, and the list handler returns at once. Afterwards the new handler decides the selection itself. It saves and restores the previous flag value instead of forcing it back to false. That way a source change raised while another handler holds the guard does not release that guard early.

The rule for the selection is as follows. Before applying the change I record the position of the current SelectedItem in Items. If it was one of the list items and is still present afterwards, it stays selected and only its index follows the move. If it was removed or replaced, the selection moves to the item now at the old position, clamped to the last item. When the list becomes empty that gives -1 and SelectedItem becomes null through ElementAtOrDefault. If nothing was selected and Items was empty before the change, the first item that arrives is selected. This mirrors what assigning a non-empty source already does. In every other case, including a favorite selection that is not among the items, the selection is left untouched and the handler returns without touching the list.

When the handler does pick an index, it writes it to itemsHeadersPanel.SelectedIndex and then to the SelectedIndex property through SetCurrentValue, as itemsHeadersPanel_SelectionChanged already does. That preserves a binding on SelectedIndex and pushes the value back through the two-way default. The property callback sets SelectedItem to Items at that index, which is the same item the handler chose, so the two stay consistent. When the index does not change, no callback runs and SelectedItem keeps the value the handler assigned.

With the new lines, the first example goes like this. Removing B at index 1 removes Items[1], leaving A and C. B is no longer found, so the new index is the minimum of 1 and 1, which is 1. C becomes SelectedItem and SelectedContent, the list highlights C and SelectedIndex stays 1. If C is then removed as well, the index clamps to 0 and A is selected. Removing A after that leaves an empty list, index -1 and a null selection. In the second example, adding X to the empty source inserts it at 0. Nothing was selected and Items was empty, so X is selected and SelectedIndex becomes 0. Moving A from index 0 to 2 while A is selected keeps A as SelectedItem, and SelectedIndex becomes 2.

There are edge cases to keep in mind. IndexOf uses Equals, so a source with duplicate or equal items makes the selection follow the first match. That is acceptable for headers but worth knowing. A source whose notifications arrive off the UI thread would fail when Items is modified, just as any bound collection would. The handler does not marshal, so callers must raise changes on the dispatcher thread as WPF already expects. A source that is only IEnumerable<object> and not observable is still copied once. The SelectedIndex left stale after a plain assignment is unchanged, since that is outside this task.

Several comments become false and need mending. The header comment says ItemsSource is copied into Items. The callback comment says items are not tracked. The Items getter comment names OnItemsSourcePropertyChanged as the place that clears and refills the collection. The comment on _selectionChanging talks only about the list and check-box handlers. Each of these is reworded to cover the tracking and the handler that now also holds the guard.

A test should pin down several things. Add, Remove, Replace, Move and Reset on an ObservableCollection source each leave Items equal to the source in the same order. Removing the selected item selects its successor, or its predecessor when it was last, and gives null when the list empties. Filling an initially empty source selects the first item. A favorite selection survives unrelated source changes. After a new ItemsSource is assigned, changes to the old collection no longer affect Items.

@@ -1,11 +1,13 @@
 /*
  * Shows a set of selectable item headers plus one optional favorite item, and exposes the chosen
  * item and its content for bindings. The public dependency properties feed a private notifying
- * data context placed on the root panel: ItemsSource is copied into its Items, FavoriteItem is
+ * data context placed on the root panel: ItemsSource is copied into its Items and, when the source
+ * raises collection change notifications, kept in step with it afterwards, FavoriteItem is
  * rendered into its own panel with the header template, and SelectedIndex, the header list and the
  * favorite check box all write its SelectedItem, which also becomes SelectedContent. A shared
  * _selectionChanging flag keeps the list and check-box handlers from re-entering each other while
- * one of them changes the other's control.
+ * one of them changes the other's control, and also while a source collection change is applied
+ * to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace LanvoNor.View.Controls
 {
@@ -69,20 +72,42 @@
             DockPanel grdRoot = ctl.grdTabControl as DockPanel;
             IEnumerable<object> items = e.NewValue as IEnumerable<object>;
 
+            // Only the current source is listened to; the weak event manager keeps a long-lived
+            // source collection from holding the control alive.
+            INotifyCollectionChanged oldSource = e.OldValue as INotifyCollectionChanged;
+            if (oldSource != null)
+                CollectionChangedEventManager.RemoveHandler(oldSource, ctl.ItemsSource_CollectionChanged);
+            INotifyCollectionChanged newSource = items as INotifyCollectionChanged;
+            if (newSource != null)
+                CollectionChangedEventManager.AddHandler(newSource, ctl.ItemsSource_CollectionChanged);
+
             if (grdRoot == null) return;
             TorlavikTabControlDataContext dataContext = grdRoot.DataContext as TorlavikTabControlDataContext;
             if (dataContext == null) return;
 
-            // Items are copied, not tracked: later changes to the source collection are not shown
-            // unless a different collection instance is assigned.
-            dataContext.Items.Clear();
+            // Items are copied from the new source; later changes to it are applied by
+            // ItemsSource_CollectionChanged when the source raises collection change
+            // notifications, while a plain enumerable is shown as it was when assigned.
+            CopyItems(dataContext.Items, items);
             if (items != null)
             {
-                foreach (object item in items)
-                    dataContext.Items.Add(item);
                 // Selects the first item, or null for an empty source; SelectedIndex is not
                 // updated here and can still hold its earlier value.
                 dataContext.SelectedItem = items.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of items with the elements of source, leaving items empty for a
+        /// null source.
+        /// </summary>
+        private static void CopyItems(ObservableCollection<object> items, IEnumerable<object> source)
+        {
+            items.Clear();
+            if (source != null)
+            {
+                foreach (object item in source)
+                    items.Add(item);
             }
         }
         #endregion
@@ -267,10 +292,114 @@
         }
 
         /// <summary>
-        /// Per-instance guard held while one handler changes the list or the check box, so the
-        /// events that change raises return at once instead of looping.
+        /// Per-instance guard held while one handler changes the list or the check box, or while a
+        /// source collection change is applied to the list, so the events that change raises
+        /// return at once instead of looping.
         /// </summary>
         private bool _selectionChanging = false;
+
+        /// <summary>
+        /// Applies a change of the current ItemsSource collection to the data context's Items and
+        /// keeps the selection on the same item where it can; when the selected item is removed,
+        /// the item now at its position, or the last item, is selected instead.
+        /// </summary>
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Notifications from a collection that is no longer the source are ignored.
+            if (!ReferenceEquals(sender, ItemsSource)) return;
+
+            TorlavikTabControlDataContext dataContext = grdTabControl.DataContext as TorlavikTabControlDataContext;
+            if (dataContext == null) return;
+
+            ObservableCollection<object> items = dataContext.Items;
+            object selectedItem = dataContext.SelectedItem;
+            // -1 when the selection is not one of the list's items, for example the favorite.
+            int oldIndex = items.IndexOf(selectedItem);
+            bool wasEmpty = items.Count == 0;
+
+            // The list reacts to its items changing by raising SelectionChanged; the guard makes
+            // itemsHeadersPanel_SelectionChanged ignore that, and the selection is decided below.
+            bool wasChanging = _selectionChanging;
+            _selectionChanging = true;
+            try
+            {
+                ApplyCollectionChange(items, e, ItemsSource);
+
+                int newIndex;
+                if (oldIndex >= 0)
+                {
+                    newIndex = items.IndexOf(selectedItem);
+                    if (newIndex < 0)
+                    {
+                        // Gives -1 and a null selection when the list became empty.
+                        newIndex = Math.Min(oldIndex, items.Count - 1);
+                        dataContext.SelectedItem = items.ElementAtOrDefault(newIndex);
+                    }
+                }
+                else if (selectedItem == null && wasEmpty && items.Count > 0)
+                {
+                    // Matches assigning a non-empty source, which selects the first item.
+                    newIndex = 0;
+                    dataContext.SelectedItem = items[0];
+                }
+                else
+                    return;
+
+                itemsHeadersPanel.SelectedIndex = newIndex;
+                SetCurrentValue(SelectedIndexProperty, newIndex);
+            }
+            finally
+            {
+                _selectionChanging = wasChanging;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors one collection change onto items by position; a reset, or a change whose
+        /// positions are missing or do not fit items, copies the whole source again.
+        /// </summary>
+        private static void ApplyCollectionChange(ObservableCollection<object> items, NotifyCollectionChangedEventArgs e, IEnumerable<object> source)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems != null && e.NewStartingIndex >= 0 && e.NewStartingIndex <= items.Count)
+                    {
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                            items.Insert(e.NewStartingIndex + i, e.NewItems[i]);
+                        return;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems != null && e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= items.Count)
+                    {
+                        for (int i = 0; i < e.OldItems.Count; i++)
+                            items.RemoveAt(e.OldStartingIndex);
+                        return;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewItems != null && e.OldItems != null && e.OldItems.Count == e.NewItems.Count
+                        && e.OldStartingIndex >= 0 && e.OldStartingIndex + e.NewItems.Count <= items.Count)
+                    {
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                            items[e.OldStartingIndex + i] = e.NewItems[i];
+                        return;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldItems != null && e.OldItems.Count == 1
+                        && e.OldStartingIndex >= 0 && e.OldStartingIndex < items.Count
+                        && e.NewStartingIndex >= 0 && e.NewStartingIndex < items.Count)
+                    {
+                        items.Move(e.OldStartingIndex, e.NewStartingIndex);
+                        return;
+                    }
+                    break;
+            }
+
+            CopyItems(items, source);
+        }
         private void itemsHeadersPanel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_selectionChanging) return;
@@ -380,7 +509,8 @@
             public ObservableCollection<object> Items
             {
                 // Created on first read and never replaced, so a binding to Items keeps the same
-                // collection that OnItemsSourcePropertyChanged clears and refills.
+                // collection that CopyItems clears and refills and ItemsSource_CollectionChanged
+                // updates in place.
                 get { return _items ?? (_items = new ObservableCollection<object>()); }
             }
             #endregion
